The settings window has no way to back out of changes. Each toggle applies straight away: the language switches, the audio turns on or off, and the AI level changes in the profile. Every close then saves the profile. A player who experiments with the toggles has to remember the old values and switch each one back by hand. I would like a cancel action, wired to a Cancel button in the window. It should restore the language, audio and AI level that were in place when the window was opened, including the live language and audio state, and then return to the main menu like Back does.

Today the window works toggle by toggle. OnLanguageChange, OnSoundChange and OnAiLevelChange each return early unless their toggle is being switched on. Each one writes the new value into PlayerProfile.ActiveProfile.settings.data and calls UpdateProfile. The language and sound handlers also apply the change at once, through I2.Loc.LocalizationManager.CurrentLanguage and AudioController.SetAudioState. OnOpen always sets shouldUpdateProfile, so OnClose always calls settings.Update(). Nothing records what the settings were before the player started clicking, so nothing can put them back.

Three things are needed. The window has to capture the settings when it opens. It needs a public action that writes those values back and re-applies their live effects. The toggles also have to show the restored state. OnOpen is the natural point for the capture, because it runs on every open, while Start runs only once in the component's life. I will store the language, audio flag and AI level in private fields there. I will also store a flag recording that a capture happened, so a cancel before any open falls through to a plain Back.

The toggles have to be set again from the profile, and Start already contains that logic: Arabic or English, audio on or off, and a switch over AiLevel. I will move that body into a private RefreshToggles method. Start will call it, and so will the new Cancel. Copying the switch a second time would give two places that must stay in step whenever a setting is added.

That reuse clashes with the private flag `starting`. Its comment says it is true only during Start. After this change the same suppression also runs while Cancel resets the toggles, so the comment would be false. I will rename the flag to `refreshingToggles` and rewrite its summary. The field is private, so nothing else depends on the name. UpdateProfile changes its check to `if (!refreshingToggles)`, and the reset at the end of the old Start body uses the new name as well. The header comment names the flag and describes OnOpen, so it gets the new name plus a sentence on the snapshot and on Cancel.

Inside Cancel I write the three stored values straight into profile.settings.data. I then set LocalizationManager.CurrentLanguage to the stored language's member name and call AudioController.SetAudioState with the stored audio flag. After that I call RefreshToggles and finally Back. The language name is sound because OnLanguageChange already depends on it. It parses the toggle's object name with Enum.Parse, which is case-sensitive by default, and then passes that same string to the localization manager. Whenever a language could be stored through the toggles, its ToString() is exactly the name that was used for localization.

I could rely only on the toggle handlers: reset the toggles and let OnLanguageChange and OnSoundChange re-apply the effects. That has two problems. Setting isOn to true on a toggle that is already on raises no change event. The handlers also work only if the scene wiring is right. Applying the values directly and then refreshing the toggles makes Cancel correct on its own. If the handlers do fire during the refresh, they read the toggle names and write back the same values just restored. They re-apply the same language and audio state, and because refreshingToggles is true, their UpdateProfile calls do not flag anything. The repeated work does no harm.

Saving stays as it is. OnOpen still sets shouldUpdateProfile, so the close that follows Back still calls settings.Update(). At that point the data equals what it was at open, so the save writes the opening values. I considered clearing the flag in Cancel to skip the write. However, "every close after an open saves" is existing behaviour and may cover other unsaved changes to the profile, so I leave it alone. I will only extend the comment in OnOpen to say this also applies after a cancel.

Example one. The window opens with Arabic, audio on and AiLevel.Medium. The player switches to English and turns audio off. Today, leaving with Back saves English and audio off, and the only way back is to re-toggle by hand. With the new lines, Cancel sets the data back to Arabic, true and Medium. It sets CurrentLanguage to "Arabic", calls SetAudioState(true), turns the Arabic, On and Medium toggles back on, and then calls Back. The save on close writes Arabic, on and Medium.

Example two. The window opens with English, audio off and Hard, and the player changes nothing. Cancel writes the same values, sets CurrentLanguage to "English" and calls SetAudioState(false). RefreshToggles sets toggles that are already on, so probably no change events fire. The outcome matches Back.

There are a few edge cases. If Cancel is invoked before OnOpen has ever run, nothing was captured, and it only calls Back. If the player goes through Profile() to switch profiles, the profile window probably closes this one and reopens it afterwards. In that case OnOpen captures the new active profile, and Cancel restores that profile's values rather than the old one's. A stored language that is not Arabic ends up with the English toggle on, the same rule Start already uses.

Callers are unaffected. The menu scene builds the window through its generic Window helper, and the profile window opens it by type, so nothing depends on the private members I rename or add. Back, Profile, Shop and the three handlers keep their signatures and behaviour. The only public addition is Cancel, which has to be hooked to a button in the scene.

A test should open the window on a known profile state and change all three toggles. After calling Cancel, it should check the profile data and the toggle states against the opening values. It should assert that the localization language and the audio state went back, that shouldUpdateProfile is still set so the close saves, and that no toggle handler fired during the refresh flagged the profile on its own. A second case should call Cancel before any open and check that the data is untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows the active profile's language, audio and AI-level settings as toggles and writes changes
- * back to the profile. Start sets the toggles from the saved settings while starting is true, so
- * any change handlers triggered there do not flag a save. Each handler acts only on the toggle
- * being switched on, updates the profile data, and marks it dirty. OnClose saves the profile only
- * if it is marked dirty, and OnOpen always marks it dirty.
+ * back to the profile. Start sets the toggles from the saved settings while refreshingToggles is
+ * true, so any change handlers triggered there do not flag a save. Each handler acts only on the
+ * toggle being switched on, updates the profile data, and marks it dirty. OnClose saves the profile
+ * only if it is marked dirty, and OnOpen always marks it dirty. OnOpen also remembers the settings
+ * as they are at that moment; Cancel puts them back (data, language, audio and toggles) and
+ * returns to the main menu.
  */
 using System;
 using System.Linq;
@@ -27,16 +29,31 @@
 	public Toggle hardAiToggle;
 
 	/// <summary>
-	/// True only during Start, so setting toggles there does not flag a save.
+	/// True while the toggles are being set from the profile (in Start and when cancelling),
+	/// so the change handlers triggered there do not flag a save.
 	/// </summary>
-	private bool starting;
+	private bool refreshingToggles;
 	private bool shouldUpdateProfile;
 
+	// Settings as they were when the window was last opened, restored by Cancel.
+	private bool hasOpenSettings;
+	private GameLanguage openLanguage;
+	private bool openAudio;
+	private AiLevel openAiLevel;
+
 	private void Start()
 	{
+		RefreshToggles();
+	}
+
+	/// <summary>
+	/// Sets the toggles from the active profile's settings without flagging a save.
+	/// </summary>
+	private void RefreshToggles()
+	{
 		PlayerProfile profile = PlayerProfile.ActiveProfile;
 
-		starting = true;
+		refreshingToggles = true;
 		if (profile.settings.data.Language == GameLanguage.Arabic)
 			arabicToggle.isOn = true;
 		else
@@ -60,7 +77,7 @@
 				hardAiToggle.isOn = true;
 				break;
 		}
-		starting = false;
+		refreshingToggles = false;
 	}
 
 	public void Back()
@@ -83,6 +100,30 @@
 	public void Shop()
 	{
 		manager.OpenWindow<StoreWindow>(false);
+	}
+
+	/// <summary>
+	/// Puts back the settings captured when the window was opened, re-applies the language and
+	/// audio state, resets the toggles to match, and returns to the main menu.
+	/// </summary>
+	public void Cancel()
+	{
+		if (hasOpenSettings)
+		{
+			PlayerProfile profile = PlayerProfile.ActiveProfile;
+			profile.settings.data.Language = openLanguage;
+			profile.settings.data.Audio = openAudio;
+			profile.settings.data.AiLevel = openAiLevel;
+
+			// Language toggle names match GameLanguage members, so the member name is also the
+			// localization language name, as in OnLanguageChange.
+			I2.Loc.LocalizationManager.CurrentLanguage = openLanguage.ToString();
+			AudioController.SetAudioState(openAudio);
+
+			RefreshToggles();
+		}
+
+		Back();
 	}
 
 	public void OnLanguageChange(bool v)
@@ -158,14 +199,22 @@
 
 	private void UpdateProfile()
 	{
-		if (!starting)
+		if (!refreshingToggles)
 			shouldUpdateProfile = true;
 	}
 
 	public override void OnOpen()
 	{
-		// Because this runs on every open, each close after an open saves the settings.
+		// Because this runs on every open, each close after an open saves the settings,
+		// including a close that follows Cancel.
 		shouldUpdateProfile = true;
+
+		// Remember the settings as they are now, so Cancel can put them back.
+		PlayerProfile profile = PlayerProfile.ActiveProfile;
+		openLanguage = profile.settings.data.Language;
+		openAudio = profile.settings.data.Audio;
+		openAiLevel = profile.settings.data.AiLevel;
+		hasOpenSettings = true;
 	}
 
 	public override void OnClose()
